The page navigation in the flight list groups pages into sections of 20, but the sections overlap. With 45 pages, section 0 runs from page 1 to 21, section 1 from 20 to 40 and section 2 from 40 to 45. When the page count is an exact multiple of 20, the opening section holds only the last page. Each page should belong to exactly one section: 1 to 20, 21 to 40 and so on. The section shown should be that of the current page, also after a page link is followed, and a section number outside the list should give the nearest existing section.

The section logic mixes two ways of counting. The section number starts at 0 and page numbers start at 1, yet fromPage is computed as section * 20 with no offset. Only section 0 gets a correction, from page 0 to page 1. Every later section therefore starts one page early, on a page that belongs to the previous group.

The end of the range has a matching fault. toPage is fromPage + 20, capped at the page count, so an uncapped range covers 21 pages instead of 20. With 45 pages, section 0 gives 1 to 21, section 1 gives 20 to 40 and section 2 gives 40 to 45. Pages 20, 21 and 40 each turn up twice. Moving only the start would not be enough, because the ends would still reach into the next section.

The opening section has the same cause. InitSection divides the page count itself by 20, so 40 pages give section 2, although two full sections are numbered 0 and 1. The range then becomes fromPage 40 and toPage 40, and the user is offered a single page. Exactly 20 pages go wrong in the same way: section 1, from 20 to 20. The zero-based index of a page is the right thing to divide, and currentPage already is one, as the handler shows when it subtracts 1 from PAGE. The list probably opens on its last page, so for 40 pages currentPage is 39, the section becomes 1 and the range becomes 21 to 40.

I could divide numberOfPages - 1 instead, which cures the exact multiples. Using currentPage is better because the same method then also serves a page link. Today the GHANGEPAGE branch stores the new page and reloads, leaving section, fromPage and toPage as they were. If the generated page offers a step to the next or previous page, moving from page 20 to page 21 would leave the range at the old section. Recomputing both before the reload keeps them in step, and for a page already inside the displayed section it yields the same section again.

The range itself becomes simple. fromPage is section * 20 + 1, which needs no special case for section 0, and toPage is fromPage + 19 or the page count, whichever is smaller. For 45 pages the three sections become 1 to 20, 21 to 40 and 41 to 45. The size 20 now matters in several expressions that must agree, so I give it one name instead of repeating the literal.

The SECTION value comes from a link and is parsed straight into section. With 45 pages, a request for section 3 gives fromPage 60 and toPage 45 today, a range that runs backwards. This matters more once the last section can have a lower number: if the page generator works out its last section by dividing the page count by 20, it would still offer section 2 for 40 pages. I therefore bound section between 0 and (numberOfPages - 1) / 20 where the range is computed, so that request lands on section 1 with pages 21 to 40. It also bounds the section derived from a page number beyond the list.

What the page generator does with section, fromPage and toPage still has to be checked, in case it has its own idea of where a section begins. The two controllers that create this one only call the parameterless constructor and set FlightSelectedReceiver, so nothing changes for them. The action names and the PAGE and SECTION keys keep their meaning.

A test should pin down the boundaries: page counts of 1, 20, 21, 40 and 45, with the expected range for every section. For each count, the ranges taken together should contain every page exactly once. It should also follow a page link from 20 to 21 and expect the range 21 to 40 when there are 45 pages, and ask for section 3 and section -1 of those 45 pages, expecting 41 to 45 and 1 to 20.

@@ -53,9 +53,14 @@
 		private Int32 numberOfPages;
 		
 		/// <summary>
-		/// Current section.
+		/// Current section (indexed at 0).
 		/// </summary>
 		private Int32 section;
+
+		/// <summary>
+		/// The number of pages in a full section.
+		/// </summary>
+		private const Int32 PagesPerSection = 20;
 		
 		/// <summary>
 		/// The page number where the section begins.
@@ -231,8 +236,9 @@
 		/// </summary>
 		private void InitSection ()
 		{
-			// Pages are grouped into sections of 20; for example 45 pages give section 2.
-			section = numberOfPages / 20;
+			// The section is the one that holds the current page. The current page is counted from
+			// 0, so pages 1 to 20 give section 0 and pages 21 to 40 give section 1.
+			section = currentPage / PagesPerSection;
 		}
 
 		/// <summary>
@@ -240,16 +246,18 @@
 		/// </summary>
 		private void InitFromToPageIndex()
 		{
-			// Section 0 would start at page 0, but page numbers shown here start at 1, so the
-			// start is moved to 1.
-			fromPage = section * 20;
-			if (fromPage == 0) {
-				fromPage = 1;
-			}
-			
+			// A link may ask for a section outside the list, so the section is kept between 0 and
+			// the section of the last page; for example 40 pages end with section 1.
+			Int32 lastSection = (numberOfPages - 1) / PagesPerSection;
+			section = Math.Max (0, Math.Min (section, lastSection));
+
+			// Page numbers shown here start at 1, so section 0 starts at page 1 and section 1 at
+			// page 21.
+			fromPage = section * PagesPerSection + 1;
+
 			// The end is capped at the page count; for example section 2 of 45 pages gives pages
-			// 40 to 45.
-			toPage = (fromPage + 20 >= numberOfPages ? numberOfPages : fromPage + 20);
+			// 41 to 45.
+			toPage = Math.Min (fromPage + PagesPerSection - 1, numberOfPages);
 		}
 
 		/// <summary>
@@ -418,6 +426,10 @@
 					} else if (dict["ACTION"].Equals("GHANGEPAGE")) {
 						// PAGE arrives counted from 1, while the current page is counted from 0.
 						mSelectFlightViewController.currentPage = int.Parse(dict["PAGE"]) - 1;
+						// The new page may lie in another section, so the section and its page
+						// range follow it.
+						mSelectFlightViewController.InitSection ();
+						mSelectFlightViewController.InitFromToPageIndex ();
 						mSelectFlightViewController.LoadFlightList ();
 					} else if (dict["ACTION"].Equals("GHANGESECTION")) {
 						mSelectFlightViewController.section = int.Parse(dict["SECTION"]);
